The EPUB viewer can only move between pages by clicking the "< Previous" and "Next >" buttons in the bottom bar. Someone reading a book has to keep reaching for the mouse. Neither button hints at any other way to turn the page.

Add keyboard page turning: Ctrl+Right for the next page and Ctrl+Left for the previous one. It should work whether focus is in the page content or on the window's own controls. Each button should show a tooltip naming its shortcut. The keys must only do what the buttons would do, so they do nothing when a button is unavailable.

The layout builds a three-row table: a title strip, the `webBrowser` that fills the middle, and a bottom bar. The bottom bar holds `btn_previous`, the read-only `txtbx_pageNo` and `btn_nxt`. The only navigation wiring is the two `Click` handlers, `btn_previous_Click_1` and `btn_nxt_Click`. The form sets no `KeyPreview`, subscribes to no key events, and gives the buttons no mnemonics or tooltips. Turning a page is therefore mouse-only. Most of the time focus sits inside the browser while someone reads, so this is the main gap for a reader.

I want both keys to end up in exactly the same code path as the buttons. The paging logic lives in the click handlers in the other half of the partial class. I should not duplicate or reach into it. Calling `PerformClick` on `btn_nxt` or `btn_previous` reuses that logic unchanged. `PerformClick` only raises `Click` when the button can be selected, so a button that is disabled or hidden at the first or last page is left alone. That matches the requirement that the keys do nothing when a button is unavailable. It is probably also how the other half signals the ends of the book, but I don't need to know that for this to be correct.

Key handling has two entry points. The first is the form's own controls, such as a button or the page-number box. Setting `KeyPreview = true` and handling the form's `KeyDown` covers those. The second is the `WebBrowser`, which hosts a native control; its keystrokes generally don't pass through the form's preview. The usual hook there is the control's `PreviewKeyDown`, so I subscribe to that as well. Both entry points go through one helper that maps the key data to a click and reports whether it matched.

The two paths could both fire for one keystroke and turn two pages. To prevent that, the form's `KeyDown` handler returns early when `webBrowser.ContainsFocus` is true. Keystrokes inside the browser are then handled only by `PreviewKeyDown`. On the form path, a matched key sets `Handled` and `SuppressKeyPress`, so Ctrl+Left/Right does not also move the caret in `txtbx_pageNo`. That box is read-only anyway, so nothing useful is lost. In the browser the combination still reaches the page after preview, but Ctrl+Right/Left have no browsing meaning I'd be overriding.

I chose Ctrl+Right/Ctrl+Left over plain arrows or PageUp/PageDown. The plain keys already scroll the document inside the browser, and taking them would break reading long chapters. Alt+Left is taken by the browser's back shortcut. Matching on `KeyData` with equality means the combination must be exactly Ctrl plus the arrow. Ctrl+Shift+Right keeps its normal meaning.

For discoverability I add a `ToolTip`, created with the other controls at the top of `InitializeComponent`. `SetToolTip` attaches text to each button: "Previous page (Ctrl+Left)" and "Next page (Ctrl+Right)". The new field and the three methods go into this partial half, next to the code that wires them. Nothing in the other half needs to change. The constructor still just calls `InitializeComponent`, and `new EpubView()` in the conversion code keeps working as before.

Two examples. Today, focus is on `btn_previous` and the user presses Ctrl+Right: nothing happens, because no key handler exists. With the change, `KeyData` is Control|Right, the helper calls `btn_nxt.PerformClick()`, and `btn_nxt_Click` runs exactly as if the button had been clicked. In the second case, focus is in the rendered chapter and the user presses Ctrl+Left. Today that is ignored. With the change, the browser's `PreviewKeyDown` fires and triggers `btn_previous`. The form's `KeyDown` either does not fire or sees `ContainsFocus` and returns, so the page moves back exactly once.

A test should pin down three things. Each key combination turns exactly one page, both with focus on a button and with focus inside the browser. Nothing happens when the target button is disabled. Unmodified arrows and Ctrl+Shift+arrow are left alone.

@@ -17,6 +17,7 @@
             this.btn_previous = new Button();
             this.txtbx_pageNo = new TextBox();
             this.btn_nxt = new Button();
+            this.toolTip = new ToolTip();
             this.tableLayoutPanel.SuspendLayout();
             this.pannel_top.SuspendLayout();
             this.panel_bottom.SuspendLayout();
@@ -56,6 +57,7 @@
             this.panel_bottom.Name = "panel_bottom";
             this.webBrowser.Dock = DockStyle.Fill;
             this.webBrowser.Name = "webBrowser";
+            this.webBrowser.PreviewKeyDown += new PreviewKeyDownEventHandler(this.webBrowser_PreviewKeyDown);
             // 
             // panel1
             // 
@@ -78,6 +80,7 @@
             this.btn_previous.TabIndex = 0;
             this.btn_previous.Text = "< Previous";
             this.btn_previous.Click += new System.EventHandler(this.btn_previous_Click_1);
+            this.toolTip.SetToolTip(this.btn_previous, "Previous page (Ctrl+Left)");
             this.txtbx_pageNo.Name = "txtbx_pageNo";
             this.txtbx_pageNo.ReadOnly = true;
             this.txtbx_pageNo.Size = new Size(90, 20);
@@ -88,6 +91,7 @@
             this.btn_nxt.TabIndex = 1;
             this.btn_nxt.Text = "Next >";
             this.btn_nxt.Click += new System.EventHandler(this.btn_nxt_Click);
+            this.toolTip.SetToolTip(this.btn_nxt, "Next page (Ctrl+Right)");
             // 
             // EpubView
             // 
@@ -96,7 +100,9 @@
             this.Name = "EpubView";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "PrinoVex EPUB Viewer";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.EpubView_Load);
+            this.KeyDown += new KeyEventHandler(this.EpubView_KeyDown);
             this.tableLayoutPanel.ResumeLayout(false);
             this.pannel_top.ResumeLayout(false);
             this.panel_bottom.ResumeLayout(false);
@@ -105,5 +111,40 @@
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private ToolTip toolTip;
+
+        private bool HandlePageKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Right))
+            {
+                this.btn_nxt.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Left))
+            {
+                this.btn_previous.PerformClick();
+                return true;
+            }
+            return false;
+        }
+
+        private void EpubView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.webBrowser.ContainsFocus)
+            {
+                return;
+            }
+            if (this.HandlePageKey(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void webBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            this.HandlePageKey(e.KeyData);
+        }
     }
 }
